Several equipment tests wait for something in the world with a frame budget, then carry on even when the budget runs out first. The exchange window may be opened although the hero never reached the other one. The pistol shot may be sent before its task is counting down. The crowbar, floor and pistol tests check what happens after a task without knowing that it ended. Such a run can pass for the wrong reason or fail far from the cause. These waits should fail the test on the spot and say what was not reached, as should an exchange click that opens no exchange window.

`Frames` takes a budget and a condition, and it has to return normally when the budget runs out, because the tests also call it with a condition of `false` just to let two or five frames pass. A wait such as `Frames(3000, () => anna.Entity.ActiveTask == null)` therefore says nothing about its outcome. The code after it runs the same way whether the task ended or 3000 frames simply went by.

`OpenExchange` has two waits of this kind. Suppose Anna gets stuck 2.4 units from Boris. The condition `Distance < 2f` stays false, 600 frames pass, and the helper goes on to click a button as though she stood beside him. If the radial layout then has no button, `GetComponentInChildren<Button>()` gives null and the click throws a `NullReferenceException` that says nothing about walking. If a button is there but opens something else, the `as` cast returns null and the problem moves on to the caller. A caller in the task item tests uses `exchange.transform` straight after the call, so there the null would again surface as a bare null reference.

In the pistol test the gap can hide a wrong result. The wait is meant to put the shot in the middle of the task, once `remainTime` is below `time`. If `lifeTime.time` is 4 and `remainTime` stays at 4, then `4 < 4` is false for all 3000 frames, yet the test still sends `ShotParticlesEvent`. With a `PistolObject` already in hand, the following type check passes, and the shot is tested at a moment the test never meant. With the new wait, the same values stop the test before the shot and name the countdown as the missing step.

The waits for the end of a task have a similar hole. The floor test is about the flashlight being taken back after its task, but it only checks the bone and the zero offset. If the flashlight returned to the bone while the task kept running past its budget, both checks would pass. The crowbar and pistol tests likewise check that `ToolObj` is null without first establishing that the task is over, so a tool dropped too early in a task that never ends would look correct. The floor test's first wait, for the flashlight to hang from `anna.Model.transform`, matters as well: if it runs out, the height check of 0.08 is likely to be what fails, and that hides the real cause.

I add a small private helper, `WaitFor`, which calls `Frames` and then evaluates the condition once more inside `Assert.True`, with a message giving the budget and the goal. Evaluating it again is safe, because these conditions only read state and no frame is advanced in between. It also accepts a condition that becomes true on the very last frame. Making `Frames` itself fail would be the wrong place, since every call with `false` would then break, and other test classes probably rely on it too.

A bare assertion after each wait would also work, but it would repeat each condition in full, and the two copies could drift apart. The budgets stay at 600, 10 and 3000, so a run that reaches its goals advances the same number of frames as before. The short `Frames(2, ...)` and `Frames(5, ...)` calls remain plain, because they have no goal to miss.

For the window I return the result of `Assert.IsAssignableFrom<ExchangeUI>`. I prefer it to `IsType` because the cast also accepts a derived window today, and that should keep working. The return type is unchanged, so callers compile as they are. What differs is that a wrong or missing window now fails inside `OpenExchange` instead of coming back as null, and the comment about callers checking for null has to change with it.

These tests are themselves the check, so no separate test is needed. What remains to be confirmed by running the suite is that every one of these conditions is really met within its present budget. If one is not, the test has been passing without reaching its own premise, and the new message will say which step to look at.

@@ -55,16 +55,30 @@
             HeroControlTests.Click(Camera.main.WorldToScreenPoint(Vector3.MoveTowards(boris.transform.position, anna.transform.position, 1.5f)));
             // Waits up to 600 frames until she is within 2 units of him and her agent has no path
             // left, meaning she has stopped.
-            Frames(600, () => Vector3.Distance(anna.transform.position, boris.transform.position) < 2f && !anna.Agent.hasPath);
+            WaitFor(600, () => Vector3.Distance(anna.transform.position, boris.transform.position) < 2f && !anna.Agent.hasPath,
+                "the selected hero stands still beside the other hero");
             var buttons = panel.InventoryButton.GetComponentInChildren<RadialLayout>().transform;
             // The radial layout fills in its buttons after the selection, so this waits for a
             // first child before clicking one.
-            Frames(10, () => buttons.childCount > 0);
+            WaitFor(10, () => buttons.childCount > 0,
+                "the radial layout of the inventory button has a button");
             // The first Button under the layout is the one clicked as the exchange button.
             buttons.GetComponentInChildren<Button>().onClick.Invoke();
-            // The as-cast gives null if the current window is not an exchange window, which
-            // callers check with Assert.NotNull.
-            return panel.CurrentWindow as ExchangeUI;
+            // A click that opened no window, or a window of another kind, fails here, so callers
+            // always get an exchange window.
+            return Assert.IsAssignableFrom<ExchangeUI>(panel.CurrentWindow);
+        }
+
+        /// <summary>
+        /// Lets frames pass until the condition holds, and fails the test with the goal's name if
+        /// the budget runs out first.
+        /// </summary>
+        private static void WaitFor(int budget, Func<bool> condition, string goal)
+        {
+            Frames(budget, () => condition());
+            // Frames returns normally when its budget runs out, so the condition is checked once
+            // more; no frame passes in between.
+            Assert.True(condition(), $"Not reached within {budget} frames: {goal}");
         }
 
         [Fact]
@@ -172,7 +186,9 @@
                 Assert.DoesNotContain(crowbar, squad.ReadableItems);
                 Assert.True(ModelOf(anna, "CrowbarModel").activeSelf);
 
-                Frames(3000, () => anna.Entity.ActiveTask == null);
+                // The crowbar has to come back because the task is over, not while it still runs.
+                WaitFor(3000, () => anna.Entity.ActiveTask == null,
+                    "the task that needs the crowbar has ended");
                 // Two more frames let the tool model be removed before checking that it is gone.
                 Frames(2, () => false);
                 Assert.Null(anna.Ammo.ToolObj);
@@ -286,11 +302,14 @@
 
                 locker.Instance.Locator.StartTask(task, anna);
                 // During the floor task the flashlight is reparented to the model's own transform.
-                Frames(3000, () => flashlight.Parent == anna.Model.transform);
+                WaitFor(3000, () => flashlight.Parent == anna.Model.transform,
+                    "the flashlight is put down for the floor task");
                 Assert.Same(task, anna.Entity.ActiveTask);
                 // Its y position is 0.08, compared to three decimal places.
                 Assert.Equal(0.08f, flashlight.Position.y, 3);
-                Frames(3000, () => anna.Entity.ActiveTask == null);
+                // A flashlight back on its bone while the task still runs must not pass.
+                WaitFor(3000, () => anna.Entity.ActiveTask == null,
+                    "the floor task has ended");
                 Frames(5, () => false);
                 // Five frames after the task ends, the flashlight is back on the same bone at zero
                 // offset.
@@ -312,7 +331,8 @@
                 locker.Instance.Locator.StartTask(task, anna);
                 // Waits until the task is active and its lifetime has started counting down, so
                 // the shot comes in the middle of the task.
-                Frames(3000, () => anna.Entity.ActiveTask == task && task.lifeTime.remainTime < task.lifeTime.time);
+                WaitFor(3000, () => anna.Entity.ActiveTask == task && task.lifeTime.remainTime < task.lifeTime.time,
+                    "the shooting task is active and counting down");
                 Assert.IsType<PistolObject>(anna.Ammo.ToolObj);
                 // The shot clip's animation event, as the engine sends it to the animator's object.
                 anna.Animator.SendMessage("ShotParticlesEvent", null);
@@ -320,7 +340,8 @@
                 // The locker has no particle system under it after the shot.
                 Assert.Empty(locker.Instance.GetComponentsInChildren<ParticleSystem>());
 
-                Frames(3000, () => anna.Entity.ActiveTask == null);
+                WaitFor(3000, () => anna.Entity.ActiveTask == null,
+                    "the shooting task has ended");
                 Frames(2, () => false);
                 Assert.Null(anna.Ammo.ToolObj);
                 // Once the task ends, the pistol object and its Shot model are both gone.
